Once function metadata is in the cache of a data context, it is served for as long as the entry stays there, however old it is. A long-lived context with caching switched on can therefore keep using an outdated function description after the function has changed on the server.

Let callers set an optional maximum age for cached metadata. An entry that has reached that age should count as missing, and storing a function again should restart its age. The limit should also cover entries already held when it is set. Zero or negative limits should be rejected. Without a limit, nothing changes.

The cache today is a dictionary from function name to serialized XML, and the XML is all it knows about an entry. When `UseMetadataCache` is on and the name is present, the lookup takes the string, checks only that it is not empty, and deserializes it. Nothing records when the string was stored, so the lookup has no means of telling metadata that is a minute old from metadata that is a week old.

That is harmless in a short-lived context, but the class lets a caller keep one context and its cache for a long time. If a function gains or loses a parameter on the server in the meantime, the cached description no longer matches it. The only choice these lines give a caller is the boolean switch, which gives up the cache altogether. A middle setting is missing: use the cache, but only for so long.

I want a nullable `MetadataCacheLifetime` next to `UseMetadataCache`. Null is the default and means no limit, so existing callers keep the behaviour they have. A nullable `TimeSpan` says this more plainly than a magic value such as `TimeSpan.MaxValue`, and it leaves zero free to be an error. A zero lifetime would make every entry expire at once, which is a confusing second way of turning the cache off, so the setter throws `ArgumentOutOfRangeException` for zero and for negative values. The lifted comparison with `TimeSpan.Zero` is false for null, so null passes without a special case.

The age has to live beside the XML. A second dictionary of times would work, but it would have to be kept in step with the first wherever entries are added, removed or cleared. A small private class holding the string and its age makes that mismatch impossible, and code that only touches keys needs no attention. The protected `AddToMetadataCache(string name, string xml)` keeps its signature, because the wrapping happens inside it, so derived classes should compile as before.

I store the age rather than a precomputed expiry moment. Entries may well exist before the caller gets round to setting the limit, since a derived context can probably fill the cache while it is being constructed. With a fixed expiry those entries would carry the old setting, which is no limit at all, forever. Comparing the age with the current limit at lookup time means that setting, shortening or lifting the limit takes effect for everything still held.

For measuring the age I prefer a `Stopwatch` started when the entry is created over a `DateTime.UtcNow` stamp. Only elapsed time matters here, and a system clock that is set back would make a stamped entry look younger than it is and keep it alive too long. The cost is one small object per cached function and a `System.Diagnostics` import, which is acceptable for a cache keyed by function name.

Take a lifetime of 30 minutes and `Z_GET_ORDERS` stored at 09:00. A lookup at 15:00 under the present lines finds a non-empty string and deserializes it, six hours old or not. Under the new lines the age of six hours is at least 30 minutes, so the entry is dropped and `result` stays null, which the comment above the check describes as the case where the function is created through the service. A lookup at 09:10 sees an age of ten minutes and deserializes the same XML as today. With no lifetime set, the 15:00 lookup also still gets the cached XML.

The comparison is inclusive, so an entry whose age equals the limit is already expired. Storing a name again builds a new entry in both branches of the add, so its age restarts with the fresh metadata. The lookup itself does not store anything in these lines, so after an expiry the function comes from the service each time until something adds it again. That is exactly how a missing entry is treated, and I would rather keep the two cases identical than make the lookup start writing to the cache.

Locking needs a little care. A nullable `TimeSpan` is wider than a machine word, so a read that races with a write could see half of each value. The property therefore takes `_syncLock` in both accessors, and the lookup reads the field while already holding that lock. Dropping the expired entry happens under the same lock, so no other thread can store a newer one between the check and the removal. The comment on the lock should mention the lifetime as well, and the one on the lookup should list expiry among the reasons for going to the service.

Tests can use a derived context that exposes the protected members. They should pin that an entry is still served when no lifetime is set, that one past a short lifetime is not, that storing the name again makes it usable once more, and that a limit set after storing still applies. The setter should accept null and refuse `TimeSpan.Zero` and a negative span, leaving the previous value in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 
@@ -141,16 +142,38 @@
         #region Additional members
 
         /// <summary>
-        /// Guards the cache dictionary; the lock never covers a network call, only dictionary
-        /// access and deserialization.
+        /// Guards the cache dictionary and the cache lifetime; the lock never covers a network
+        /// call, only access to these members and deserialization.
         /// </summary>
         private readonly object _syncLock = new object();
 
         /// <summary>
-        /// Maps a function name to its serialized XML, so each cache hit produces a fresh instance
-        /// that callers can modify safely.
-        /// </summary>
-        private readonly Dictionary<string, string> _metadataCache = new Dictionary<string, string>();
+        /// Maps a function name to its serialized XML and age, so each cache hit produces a fresh
+        /// instance that callers can modify safely.
+        /// </summary>
+        private readonly Dictionary<string, CachedMetadata> _metadataCache = new Dictionary<string, CachedMetadata>();
+
+        private TimeSpan? _metadataCacheLifetime;
+
+        /// <summary>
+        /// Serialized function metadata together with the time elapsed since it was stored.
+        /// </summary>
+        private sealed class CachedMetadata
+        {
+            private readonly Stopwatch _age = Stopwatch.StartNew();
+
+            public CachedMetadata(string xml)
+            {
+                this.Xml = xml;
+            }
+
+            public string Xml { get; private set; }
+
+            public bool IsExpired(TimeSpan? lifetime)
+            {
+                return lifetime.HasValue && _age.Elapsed >= lifetime.Value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use function metadata cache or not.
@@ -160,6 +183,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets or sets the maximum age of cached function metadata. An entry that has reached this
+        /// age is treated as missing. The limit also applies to entries that are already cached.
+        /// </summary>
+        /// <value>A positive time span, or <c>null</c> if entries never expire. Default is null.</value>
+        public TimeSpan? MetadataCacheLifetime
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _metadataCacheLifetime;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (_syncLock)
+                {
+                    _metadataCacheLifetime = value;
+                }
+            }
         }
 
         /// <summary>
@@ -200,16 +249,21 @@
 
             ERPFunction result = null;
 
-            // When caching is off, or the entry is missing or empty, the function is created
-            // through the service.
+            // When caching is off, or the entry is missing, expired or empty, the function is
+            // created through the service.
             if (UseMetadataCache)
             {
                 lock (_syncLock)
                 {
                     if (_metadataCache.ContainsKey(name))
                     {
-                        var xml = _metadataCache[name];
-                        if (!String.IsNullOrEmpty(xml))
+                        var entry = _metadataCache[name];
+                        var xml = entry.Xml;
+                        if (entry.IsExpired(_metadataCacheLifetime))
+                        {
+                            _metadataCache.Remove(name);
+                        }
+                        else if (!String.IsNullOrEmpty(xml))
                         {
                             // Must use the same namespace-optimized settings as the serializer in
                             // AddToMetadataCache, or cached entries will not round-trip.
@@ -258,14 +312,16 @@
 
             lock (_syncLock)
             {
-                // Duplicate names overwrite, so the latest metadata always wins.
+                // Duplicate names overwrite, so the latest metadata always wins and its age
+                // starts again from zero.
+                var entry = new CachedMetadata(xml);
                 if (_metadataCache.ContainsKey(name))
                 {
-                    _metadataCache[name] = xml;
+                    _metadataCache[name] = entry;
                 }
                 else
                 {
-                    _metadataCache.Add(name, xml);
+                    _metadataCache.Add(name, entry);
                 }
             }
         }
